The method that reads the server's tag-change stream is harder to follow than its job warrants. The stream call is released by two mechanisms at once, an inner error handler exists only to release it and pass the error on, and the expected cancellation is recognised through a negated type test inside the general handler. Simplify the method so that the call has one clear owner and cancellation reads as its own case. Behaviour must stay as it is: same order of steps, null conversions still skipped, cancellation still silent, every other error still logged with the same text.

The stream call returned by `CheckTagsChangedStream` is held in a `using` statement, so it is disposed whenever control leaves that block, normally or through an exception. Inside the block there is a second `try` whose bare `catch` calls `serverMessages?.Dispose()` and then rethrows. On any failure the call is therefore disposed twice: once by the inner `catch` and once by the `using` as the rethrown exception passes through it. The inner handler achieves nothing that the `using` does not already guarantee.

The cost is in reading rather than in results. The inner `catch` suggests that the `using` is not enough on the error path, so a maintainer has to work out that it is. It also adds a `try` level on top of the `using` block, which pushes the message loop far to the right. The outer handler then needs a second look too, because it catches every `Exception` and only afterwards asks whether the exception is not an `RpcException` with `StatusCode.Cancelled`.

I remove the inner `try` and `catch` and turn the `using` statement into a `using` declaration. The variable then lives until the end of the outer `try` block, so it is still disposed before either outer handler body runs, just as the error path does today. The `await foreach` and the property pattern already in this code need C# 8, which is also the version that brings `using` declarations, so this should ask nothing new of the compiler. Keeping the explicit `Dispose` and dropping the `using` would be worse, because the normal end of the stream would then need its own cleanup.

For the outer handler I split the two outcomes into two `catch` clauses. The first takes an `RpcException` when its `StatusCode` is `Cancelled` and contains only the comment that this is an expected end. The second takes any other `Exception` and logs it. The more compact form, one `catch (Exception e)` with the negated test as a filter, would be a mistake: a cancelled stream would then match no handler and the exception would escape. `commands()` is called elsewhere in the engine as a plain statement, so nobody awaits it and nobody could handle that exception.

Take a cancelled token as the first example. The loop throws an `RpcException` whose `StatusCode` is `Cancelled`. Under the present lines the inner `catch` disposes the call and rethrows, the `using` disposes it again, and the outer `catch` tests the exception and does nothing. Under the new lines the declaration disposes the call once, and the first clause catches the exception and does nothing. Nothing is logged in either case.

Take an `RpcException` with `StatusCode.Unavailable` as the second. Today it goes through the same two disposals, the negated test is true, and `Logger.Log` is called with severity `Error`, the exception and the text `TagsClientEngine.commands`. Afterwards the filter on the first clause is false, so the second clause catches it and makes the same call with the same arguments. An `OperationCanceledException` is not an `RpcException`, so it is logged today and is still logged afterwards. I do not widen the silent case to include it, because that would change what reaches the log.

The order of the steps inside the `try` matters and stays put. The call is opened first, then `isReceivingEvents` becomes true, then `CheckCommunicationTagsIsOnline()` runs, and only then does reading begin. If opening the call throws, the flag is not set to true on that path, exactly as now. An exception from the online check still disposes the call and reaches the outer handlers.

The loop body only moves left. A message for which `ConvertToListStateInfoWithTypeServer` returns null is still skipped and the next message is read, while a result with two entries still gives two calls to `ProcessTagChangedCallback` in the same sequence. I keep the `null != parsedResult` condition as it stands, because once the outer levels are gone the remaining nesting is easy to read. An exception thrown by the callback still ends the loop and is logged, unless it is itself an `RpcException` with `Cancelled`.

A test should pin the outcomes that this restructuring could break. With a fake stream, a `Cancelled` failure should produce no log entry and no escaping exception, and an `Unavailable` failure should produce exactly one entry. A null conversion between two valid messages should not stop the second valid one from being processed. The call should be disposed both when the stream completes and when it fails; a check for exactly one disposal on failure would hold only with the new structure.

@@ -29,49 +29,38 @@
                 // stream with a Cancelled RpcException.
                 eventsReceiverCancellationTokenSource = new CancellationTokenSource();
 
-                using (var serverMessages = tagsServer.CheckTagsChangedStream(new CheckTagsChangedStreamRequest
+                using var serverMessages = tagsServer.CheckTagsChangedStream(new CheckTagsChangedStreamRequest
                 {
                     Id = ViewerTagManager.Id.ToString(),
-                }, cancellationToken: eventsReceiverCancellationTokenSource.Token))
+                }, cancellationToken: eventsReceiverCancellationTokenSource.Token);
+
+                isReceivingEvents = true;
+
+                // Проверка состояния обмена
+                CheckCommunicationTagsIsOnline();
+
+                // The loop ends when the server completes the stream.
+                await foreach (var message in serverMessages.ResponseStream.ReadAllAsync())
                 {
-                    try
+                    var parsedResult = ProtobufConverter.ConvertToListStateInfoWithTypeServer(message.Info.ToList());
+
+                    // A message that converts to null is skipped and reading continues.
+                    if (null != parsedResult)
                     {
-                        isReceivingEvents = true;
-
-                        // Проверка состояния обмена
-                        CheckCommunicationTagsIsOnline();
-
-                        // The loop ends when the server completes the stream.
-                        await foreach (var message in serverMessages.ResponseStream.ReadAllAsync())
+                        foreach (var tag in parsedResult)
                         {
-                            var parsedResult = ProtobufConverter.ConvertToListStateInfoWithTypeServer(message.Info.ToList());
-
-                            // A message that converts to null is skipped and reading continues.
-                            if (null != parsedResult)
-                            {
-                                foreach (var tag in parsedResult)
-                                {
-                                    ProcessTagChangedCallback(tag);
-                                }
-                            }
+                            ProcessTagChangedCallback(tag);
                         }
-                    }
-                    catch
-                    {
-                        serverMessages?.Dispose();
-                        // Rethrowing lets the outer catch log the error, or stay silent if it was
-                        // a cancellation.
-                        throw;
                     }
                 }
             }
+            catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled)
+            {
+                // A requested cancellation is an expected end of the stream.
+            }
             catch (Exception e)
             {
-                // A requested cancellation is an expected end of the stream.
-                if (!(e is RpcException { StatusCode: StatusCode.Cancelled }))
-                {
-                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.commands");
-                }
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, e, "TagsClientEngine.commands");
             }
             finally
             {
